In the labour distribution report, some rows are printed without a name. An activity section with a blank title comes out as an empty bold heading with a count beside it. Activity codes and organizations with blank names show only a number and an amount. These nameless rows also sort to the top of their lists, so they are the first thing a reader sees.

Please print a clear Russian wording wherever a name is missing, suited to sections, codes and organizations, and list nameless sections and organizations after the named ones. Counts, totals and all other rows should stay as they are.

The rows that reach the report are built in two loops. For an activity section, recognised by a null Number, the title is wrapped in bold tags; for an activity code and for an organization it is copied as it is. None of the three places considers that the title may be blank. String concatenation in C# treats null as empty text, so a section without a title becomes "<b></b>": valid markup that prints nothing, next to a perfectly good bold amount. A code or organization in the same state leaves an empty name cell.

The ordering makes this more visible. Both lists are sorted by Category, and the default string comparer puts null first, with an empty string right behind it. So the nameless section leads the activity list, and a nameless organization leads the other one. The reader opens the report on a number that belongs to nothing, and may well take it for a broken total or a layout fault.

Take a section whose title is null, with code "01.11" counted 3 times and "01.12" counted 5 times. Today its heading has the title "<b></b>" and the amount "<b>8</b>", and it stands ahead of every named section. With the new lines the title is "<b>Раздел не указан</b>", the amount is still "<b>8</b>", and the heading with its two codes follows the named sections. OkvedSum gains 8 in both cases. Likewise an organization with identifier -3, no name and 4 records now gives Number "-3", a null title and amount "4" at the top; afterwards it reads "Организация без наименования" and comes last, with the same number and amount.

I want three wordings and not one shared dash. A section heading, a code row and an organization row sit in different places and mean different things, and a bold dash over a group of codes would say little more than the blank does. The wordings belong in constants at the top of the class, where whoever adjusts the text can find them together. The check itself is the same in all three cases, so one small private method takes the title and the wording to fall back on. It treats null, empty and whitespace-only text alike, because all three look the same on paper.

The replacement has to happen in the output loops, not earlier in the queries. Putting the wording into Category before sorting would file the nameless section alphabetically among the real ones, under the letter Р, as if it were an entry of the classifier. It would also push presentation text into expressions that the data provider probably has to translate. In the loops the rows are already sorted and the text affects nothing but the printed title.

For the order, a first sort key that is true for a blank Category is enough, since false sorts before true. The existing keys follow it unchanged, so named sections and organizations keep their relative order. Within a section the heading still precedes its codes, because its Number is null and sorts first. Codes without a title are not moved: they stay in Number order under their section, where the code itself identifies them. The comment above the activity sort needs to mention the new rule, while its remark about null Number stays true.

One case remains slightly uneven. If the reference data holds both null and empty section titles, they are probably grouped separately, and then two sections with the same wording appear at the end. Their counts are still right, and merging them would mean changing how records are grouped, which goes beyond the wording of the report. Wording length is worth a look too: the name column is probably wide enough, since real activity titles tend to be long, but that should be checked against the report template.

A test should pin down a null, an empty and a whitespace-only title for each kind of row, the bold tags around the section wording, and the position of nameless entries after named ones. It should also confirm that a named title passes through untouched, spaces included, and that OkvedSum and OrgSum do not depend on whether names are present. The sums are parsed from Amount, which the new text never touches.

@@ -28,6 +28,11 @@
         private readonly ReportParametersForm _reportParameters;
         private readonly IPersonsRepository _personsRepository;
         private readonly IReportRepository _reportRepository;
+
+        // Printed in place of a name that is blank in the source data.
+        private const string NoPartitionTitle = "Раздел не указан";
+        private const string NoOkvedTitle = "Наименование кода не указано";
+        private const string NoOrgTitle = "Организация без наименования";
 
         public Распределение_трудовых_ресурсов(IDbContext context, ReportParametersForm reportParameters)
         {
@@ -90,9 +95,13 @@
                 .ToList();
             list.AddRange(query2.Select(x => new Data { Number = x.Number, Title = x.Title, Amount = x.Amount.ToString(), Category = x.Category }).ToList());
 
-            // The default string comparer puts null first, so within each Category the header row
-            // sorts ahead of its code rows.
-            var joinOkved = list.OrderBy(x => x.Category).ThenBy(x => x.Number);
+            // Partitions with a blank title go last, so the named ones open the list. The default
+            // string comparer puts null first, so within each Category the header row sorts ahead
+            // of its code rows.
+            var joinOkved = list
+                .OrderBy(x => string.IsNullOrWhiteSpace(x.Category))
+                .ThenBy(x => x.Category)
+                .ThenBy(x => x.Number);
 
             // Only organizations with ORG_ID below -2 are listed, so -3 is kept and -2 is not. No
             // OKVED filter applies here, so a record can appear in both lists and both sums.
@@ -104,26 +113,30 @@
             var joinOrg = query4
                 .Select(x => new Data { Number = x.Key.orgId.ToString(), Title = x.Key.orgTitle, Amount = x.Count().ToString(), Category = x.Key.orgTitle })
                 .ToList()
-                .OrderBy(x => x.Category);
+                // Organizations with a blank name go last, as blank partitions do above.
+                .OrderBy(x => string.IsNullOrWhiteSpace(x.Category))
+                .ThenBy(x => x.Category);
 
             foreach (var d in joinOkved)
             {
                 // Only header rows add to OkvedSum, so code rows are not counted twice. Header
-                // rows get bold tags. Category is not copied into output rows.
+                // rows get bold tags. Category is not copied into output rows. Blank titles get
+                // their wording here, after the sort, so the wording does not affect the order.
                 if (d.Number == null)
                 {
-                    listOkved.Add(new Data { Number = null, Title = "<b>" + d.Title + "</b>", Amount = "<b>" + d.Amount + "</b>" });
+                    var partitionTitle = TitleOrLabel(d.Title, NoPartitionTitle);
+                    listOkved.Add(new Data { Number = null, Title = "<b>" + partitionTitle + "</b>", Amount = "<b>" + d.Amount + "</b>" });
                     summ.OkvedSum += Convert.ToInt32(d.Amount);
                 }
                 else
                 {
-                    listOkved.Add(new Data { Number = d.Number, Title = d.Title, Amount = d.Amount });
+                    listOkved.Add(new Data { Number = d.Number, Title = TitleOrLabel(d.Title, NoOkvedTitle), Amount = d.Amount });
                 }
             }
 
             foreach (var d in joinOrg)
             {
-                listOrg.Add(new Data { Number = d.Number, Title = d.Title, Amount = d.Amount });
+                listOrg.Add(new Data { Number = d.Number, Title = TitleOrLabel(d.Title, NoOrgTitle), Amount = d.Amount });
                 // Amount is parsed back from the Count().ToString() value built above.
                 summ.OrgSum += Convert.ToInt32(d.Amount);
             }
@@ -149,6 +162,15 @@
         }
 
         /// <summary>
+        /// Returns the title as it stands, or the given label when the title is null, empty or
+        /// only whitespace, so that no row is printed without a name.
+        /// </summary>
+        private static string TitleOrLabel(string title, string label)
+        {
+            return string.IsNullOrWhiteSpace(title) ? label : title;
+        }
+
+        /// <summary>
         /// Holds both intermediate and output rows. Every field is a string, so Amount can carry
         /// the bold markup.
         /// </summary>
